The RTF export writes every bookmark in the document, with no way to say otherwise. That includes bookmarks whose names begin with an underscore, which word processors generate for themselves and hide from the user, so they clutter output meant for other tools. It should be possible to choose per export between all bookmarks, only those without a leading underscore, or none at all. The start and the end of a bookmark must always be kept or dropped together. An export that makes no choice must keep writing every bookmark exactly as it does today.

WriteBookmarkEnd and WriteBookmarkStart both go straight into building an entry. As the comment on the first one says, the entry is built in a private buffer and appended to the section buffer in one call, ending with a newline. Neither method looks at the bookmark before doing so, which means a name such as `_Ref100` is treated exactly like `Summary`. Whoever runs the export has nothing to set if they want only the bookmarks an author created, or none at all.

A leading underscore is the usual word-processing convention for a hidden bookmark, typically one generated for a cross-reference or a contents entry. That makes the name enough to tell the two groups apart, and no new information has to be carried by the document model. I want three choices, because leaving out the hidden ones and leaving out everything are different needs. Two booleans could contradict each other, so I prefer one enum, BookmarkExportMode, with All, VisibleOnly and None, read through a single property called BookmarkExport.

The main risk is the pairing. Start and end are written by separate methods, and a start without its end, or the reverse, is worse than an unwanted bookmark. I therefore put the decision in one helper, IsBookmarkExported, which takes only the name, and both methods ask it before they do anything else. As long as the two elements share a name, and the setting does not change in the middle of an export, they get the same answer. Testing something only the start has, such as its column bounds, would break that symmetry.

The check could also sit in the code that walks the document items. That code calls WriteBookmarkStart and WriteBookmarkEnd as plain statements and uses no result, so returning early from them is safe for it. Keeping the check inside the two methods means any other route to them obeys the same rule, and the dispatching code stays ignorant of bookmark names. Returning before the buffer is created also means a skipped bookmark leaves no stray newline behind.

Take a bookmark named `_Ref100`. Under the present lines both its start and its end are built and appended. Under the new lines the result is the same with All, while with VisibleOnly the helper sees `_` as the first character, returns false, and neither method appends anything. A bookmark named `Summary` is written with All and with VisibleOnly, and is dropped only with None. A name like `Net_Total` has its underscore further in, so VisibleOnly keeps it.

The default matters most for compatibility. All is the first member of the enum, so it is the value of a property nobody has assigned, and the helper then returns true without inspecting the name. Existing exports therefore reach the same building code as before. An empty or null name needs a thought under VisibleOnly, because indexing its first character would throw. I count such a bookmark as not hidden and let it through, since it lacks the one mark that identifies a hidden one.

VisibleOnly has a cost that I would rather state than work around. Contents entries and cross-references probably point at underscore bookmarks, so dropping those can leave links without a target. I considered keeping certain generated prefixes, but that would turn a simple rule into a list to maintain, and callers could no longer predict the outcome from the name. The comment on the enum member says it instead, and because the mode has to be chosen, nobody loses a target by accident. Nothing here sets the property yet; whoever configures the exporter has to assign it before the export begins.

A test should export a document holding `_Ref100` and `Summary` under each of the three modes. With no choice made, the output should equal what the exporter writes today. With VisibleOnly, `Summary` should have both its start and its end, and `_Ref100` should have neither. With None, no bookmark entry should appear while the surrounding text remains. A further case with `Net_Total` would pin down that only the first character counts.

@@ -6,7 +6,7 @@
  * contents are appended straight to the buffer from GetSectionBuffer. WriteTableOfContents pushes
  * onto GetScopes and RenderOleObject pushes a Field onto GetFieldStack; neither pops here, so
  * later code sees them as the enclosing context. RenderOleObject reaches the picture methods
- * through RenderPicture.
+ * through RenderPicture. BookmarkExport selects which bookmarks are written; by default all are.
  */
 using System;
 using Spire.CompoundFile.Doc;
@@ -17,6 +17,29 @@
 
 internal partial class DocumentDescriber : ExporterBase, IDisposable
 {
+    /// <summary>
+    /// Selects which bookmarks reach the output.
+    /// </summary>
+    internal enum BookmarkExportMode
+    {
+        /// <summary>Every bookmark is written.</summary>
+        All,
+
+        /// <summary>
+        /// Hidden bookmarks, whose names start with an underscore, are left out. Links and
+        /// cross-references that point at them lose their target.
+        /// </summary>
+        VisibleOnly,
+
+        /// <summary>No bookmark is written.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Set this before the export begins, so that both ends of a bookmark see the same value.
+    /// </summary>
+    internal BookmarkExportMode BookmarkExport { get; set; }
+
     /// <summary>
     /// Splits the run at each '\r' after line-break normalization. Text between breaks uses the
     /// range's own format and goes through EncodeText, while each break becomes a separate run in
@@ -75,10 +98,14 @@
 
     /// <summary>
     /// Builds the entry in a private buffer and appends it to the section buffer in one call,
-    /// ending with a newline.
+    /// ending with a newline. A bookmark that BookmarkExport rules out appends nothing.
     /// </summary>
     private void WriteBookmarkEnd(BookmarkEnd bookmarkEnd)
     {
+        if (!IsBookmarkExported(bookmarkEnd.Name))
+        {
+            return;
+        }
         int key = 11;
         using (TextBuffer buffer = new TextBuffer())
         {
@@ -92,11 +119,33 @@
     }
 
     /// <summary>
-    /// Same layout as WriteBookmarkEnd, plus optional column bounds between the name and the
-    /// closing fragment.
+    /// Decides from the name alone, so the start and the end of one bookmark are either both
+    /// written or both left out.
+    /// </summary>
+    private bool IsBookmarkExported(string name)
+    {
+        switch (BookmarkExport)
+        {
+            case BookmarkExportMode.None:
+                return false;
+            case BookmarkExportMode.VisibleOnly:
+                // A bookmark without a name does not count as hidden.
+                return string.IsNullOrEmpty(name) || name[0] != '_';
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Same layout and same BookmarkExport rule as WriteBookmarkEnd, plus optional column bounds
+    /// between the name and the closing fragment.
     /// </summary>
     private void WriteBookmarkStart(BookmarkStart bookmarkStart)
     {
+        if (!IsBookmarkExported(bookmarkStart.Name))
+        {
+            return;
+        }
         int key = 15;
         using (TextBuffer buffer = new TextBuffer())
         {
